Fight notices never leave the screen. Each one is written into the middle label and stays until the next overwrites it, so two in quick succession lose the first, and the last lingers indefinitely. The top and bottom panels are named but never used. When stun damage held during a stun finally lands, nothing tells the player why.

Notices should appear, draw the eye briefly and then go away by themselves. Several close together should be readable side by side, with a lone one still in the middle. A held message should show again when its damage is applied.

The notice display is half built. `DismissAllPanel` and `DismissImageEffect` have empty bodies, `SendMessage` does nothing, and `GetEmptyPanel` always returns 1. The COMBO handler looks up the child at that index in `m_strPanelType`, which is always `MiddleMsgPanel`, and assigns its label text. Nothing in that path ever takes the text away again, so a notice ends only when another replaces it.

The intended shape is already in the declarations. There are three panel names in `FM_TYPE` order and a `MSG_STATE` enum that begins with `None` and `BringIn`, and `Update` already passes a panel index, an effect type and a saved message to `SendMessage`. I want to finish that design rather than put a timer on the single label. A timer would cure the lingering text, but a second notice would still wipe out the first one.

Each panel needs its own record: label, original colour and scale, current text, state, time spent in that state, and an opening number. `Init` fills those records once, which also replaces the child search that runs on every notice. Fading and scaling always start from the stored originals, so an interrupted animation cannot leave a label slightly larger or fainter than it was designed to be.

A notice fades in over 0.15 seconds, shrinks back from 1.3 times its size over 0.2, stays for 1.2 and fades out over 0.3. That is about 1.85 seconds in all, plus whatever each step overshoots its limit by on its last frame. These lengths are my judgement, so they sit together as constants where they are easy to tune.

Take two different texts, A and B, published half a second apart. Today A goes into the middle label, B replaces it after 0.5 seconds, and B then remains for good. With the new behaviour A opens in the middle, B finds that panel busy and opens at the top, A goes blank at roughly 1.85 seconds and B at roughly 2.35. If only A is published, it appears in the middle exactly where it does now, because the middle panel is first in the order of preference.

When all three panels are busy, a fourth text has to go somewhere. I reuse the panel that was opened longest ago, since it has had the most reading time and is nearest to leaving anyway. Queueing is the alternative, but a queued notice would describe something that happened a second or two earlier, and in a fight that is worse than cutting the oldest one short.

A repeated text needs separate care. If the same message arrives twice while its notice is still up, filling two panels with identical words would look like a fault. So a panel already showing that text is chosen before any free one. It skips the fade-in, returns to full opacity and pops again, and counts as the newest. This also rescues a notice caught halfway through its fade-out.

The held stun damage is the other gap. During a stun, a power-zone message stores its effect type, its message and its damage, and `Update` later passes the first two to a `SendMessage` that ignores them. Suppose the held damage is 30: today the release hands 30 to `SetStunDamage` with no text at all. Afterwards the same 30 is handed over once, and the message text opens on a panel in that frame, or pops again if it is still on display.

For that second showing I open the panel directly instead of calling `EventManager.Notify`. The COMBO notice already goes out when the message arrives, and other subscribers to that channel, if there are any, should not receive it twice. I do not replay the twinkle or the voice either; the stored effect type only decides whether the label pops. Looking the text up again is safe because only the four power-zone messages can be held, and their text takes no format argument.

I have to be careful with scenes that do not match the names. Today only the middle child has to exist, so a missing top or bottom label must not become a failure now. `Init` leaves the record empty for a panel without a label and logs an error when `DebugSwitch.bOn` is set. A panel whose object is switched off is passed over as well, since it would swallow the notice. If no panel is usable, the notice is dropped, whereas a missing middle child currently throws inside the handler.

Publishing an empty string on COMBO blanks the middle label at present, and some code probably could rely on that to clear the display. An empty notice must not occupy a panel invisibly, so I treat it as a request to clear all of them. `DismissAllPanel` becomes that immediate clear, without a fade. It is public, so a call before `Start` has to be harmless, and it is, because the records are still empty then. Calling it from `Start` also blanks any sample text saved in the labels.

The panels advance at the top of `Update`, before the check on fishing state. Otherwise a notice opened in the last second of a fight would freeze on screen when the state moves on. I use `Time.deltaTime`, so notices stand still if the game pauses by setting the time scale to zero, which seems right for text tied to the action. Whether anything else animates the colour or scale of these three labels still has to be checked in the scene, because it would compete with the fade.

`InGameProc` forwards its messages through `ShowFightingMessage` and `ShowTutFightingMessage`, and `UI_InGame` picks up the component from its children; none of that has to change. Both `SendMessage` and `GetEmptyPanel` are private, so their parameters can change freely. The comments that describe a single fixed panel would become false and need rewriting, including the file header.

A test should pin down the choice of panel first: one text goes to the middle, the second to the top, the third to the bottom, and a fourth replaces the first. It should then check that a repeated text stays on its own panel, that every label ends up empty with its original colour and scale, and that an empty text clears everything. Last, it should hold a power-zone message during a stun, clear the flag, and confirm that the text opens once and the damage is applied once.

@@ -1,11 +1,12 @@
 /*
  * Turns fight events into on-screen text, sounds, twinkle effects and stun damage during reeling.
  * ShowFightingMessage, or ShowTutFightingMessage during lessons, localizes the message text and
- * publishes it on the COMBO channel through EventManager. The subscriber set up in Init writes
- * that text into a panel label. Stun damage is the table value for the message plus the equipment
- * and booster bonuses scaled by 100. While a stun is already running, power-zone damage is held in
- * m_fStunSavedDamege, and Update hands it to InGameProc once the stun flag clears during the
- * fight.
+ * publishes it on the COMBO channel through EventManager. The subscriber set up in Init opens a
+ * notice with that text on one of up to three panels. Each notice fades in, pops, stays for a
+ * moment and fades out, and Update drives those steps. Stun damage is the table value for the
+ * message plus the equipment and booster bonuses scaled by 100. While a stun is already running,
+ * power-zone damage is held in m_fStunSavedDamege. Once the stun flag clears during the fight,
+ * Update shows the held message again and hands the damage to InGameProc.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
     /// </summary>
     private IMAGE_EFFECT_TYPE m_eSavedEffectType = IMAGE_EFFECT_TYPE.Invalid;
     private ISubscriber m_subNotice;
+    /// <summary>
+    /// One entry per FM_TYPE panel. An entry stays null when Init finds no label for that panel.
+    /// </summary>
+    private readonly MsgPanel[] m_Panels = new MsgPanel[(int)FM_TYPE.FM_Max];
+    /// <summary>
+    /// Grows by one with every notice, so the busy panel with the lowest number is the oldest.
+    /// </summary>
+    private int m_iNoticeOrder;
 
     private float m_fStunSavedDamege
     {
@@ -52,6 +61,25 @@
         FM_Max			= 3
     }
 
+    /// <summary>
+    /// Everything one panel needs to run a notice. The base colour and scale are the label's own
+    /// values from Init; fading and popping always start from them, so they never drift.
+    /// </summary>
+    private class MsgPanel
+    {
+        public UILabel m_Label;
+        public Color m_BaseColor;
+        public Vector3 m_vBaseScale;
+        public string m_strText = "";
+        public MSG_STATE m_eState = MSG_STATE.None;
+        public IMAGE_EFFECT_TYPE m_eEffectType = IMAGE_EFFECT_TYPE.Invalid;
+        public float m_fStateTime;
+        public int m_iOrder;
+    }
+
+    /// <summary>
+    /// Steps of one notice, in the order it runs through them. None means the panel is free.
+    /// </summary>
     private enum MSG_STATE
     {
         None			= 0,	
@@ -62,37 +90,185 @@
     }
 
     /// <summary>
-    /// Panel child names in the same order as FM_TYPE, so an FM_TYPE value or the result of
-    /// GetEmptyPanel can index this array directly.
+    /// Panel child names in the same order as FM_TYPE. Init uses the same index for m_Panels.
     /// </summary>
     private static readonly string[] m_strPanelType	= new string[]{"TopMsgPanel", "MiddleMsgPanel", "BottomMsgPanel"};
-
+    /// <summary>
+    /// Order in which free panels are taken. Middle comes first, so a lone notice appears there.
+    /// </summary>
+    private static readonly FM_TYPE[] m_ePanelOrder = new FM_TYPE[]{FM_TYPE.Middle, FM_TYPE.Top, FM_TYPE.Bottom};
+
+    // Length of each step in seconds, and how far the label is enlarged when the pop starts.
+    private const float BRING_IN_TIME = 0.15f;
+    private const float EFFECT_TIME = 0.2f;
+    private const float STAY_TIME = 1.2f;
+    private const float DISMISS_TIME = 0.3f;
+    private const float EFFECT_SCALE = 1.3f;
+
+    // Clears every notice at once, without fading. Before Init there is no panel to clear.
     public void DismissAllPanel()
     {
-    }
-
+        for( int i = 0; i < m_Panels.Length; i++ )
+        {
+            if( IsPanelReady( i ) )
+            {
+                ClosePanel( i );
+            }
+        }
+    }
+
+    // Ends the pop and gives the label its own size back.
     private void DismissImageEffect( int nIdx )
     {
-    }
-
-    private int GetEmptyPanel()
-    {
-        // Always returns index 1, so every notice lands on MiddleMsgPanel.
-        return 1;
+        m_Panels[nIdx].m_Label.transform.localScale = m_Panels[nIdx].m_vBaseScale;
+    }
+
+    private bool IsPanelReady( int nIdx )
+    {
+        return m_Panels[nIdx] != null && m_Panels[nIdx].m_Label != null;
+    }
+
+    // Picks the panel for a notice: the one already showing the same text, else the first free
+    // one, else the busy one opened longest ago. Returns -1 when no panel can be used.
+    private int GetEmptyPanel( string strText )
+    {
+        int nEmpty = -1;
+        int nOldest = -1;
+        for( int i = 0; i < m_ePanelOrder.Length; i++ )
+        {
+            int nIdx = (int)m_ePanelOrder[i];
+            // A panel that is switched off would swallow the notice.
+            if( !IsPanelReady( nIdx ) || !m_Panels[nIdx].m_Label.gameObject.activeSelf )
+            {
+                continue;
+            }
+            MsgPanel panel = m_Panels[nIdx];
+            if( panel.m_eState == MSG_STATE.None )
+            {
+                if( nEmpty < 0 ) { nEmpty = nIdx; }
+            }
+            else if( panel.m_strText == strText )
+            {
+                return nIdx;
+            }
+            else if( nOldest < 0 || panel.m_iOrder < m_Panels[nOldest].m_iOrder )
+            {
+                nOldest = nIdx;
+            }
+        }
+        return ( nEmpty >= 0 ) ? nEmpty : nOldest;
+    }
+
+    private void OpenPanel( string strText, IMAGE_EFFECT_TYPE eImgEffectType )
+    {
+        // An empty notice clears the display instead of holding a panel invisibly.
+        if( string.IsNullOrEmpty( strText ) )
+        {
+            DismissAllPanel();
+            return;
+        }
+
+        int nIdx = GetEmptyPanel( strText );
+        if( nIdx < 0 )
+        {
+            return;
+        }
+
+        MsgPanel panel = m_Panels[nIdx];
+        // A repeated text is already readable, so it pops again without a new fade-in.
+        bool bRepeat = panel.m_eState != MSG_STATE.None && panel.m_strText == strText;
+        DismissImageEffect( nIdx );
+        panel.m_strText = strText;
+        panel.m_Label.text = strText;
+        panel.m_eEffectType = eImgEffectType;
+        panel.m_iOrder = ++m_iNoticeOrder;
+        ChangePanelState( panel, bRepeat ? MSG_STATE.BringInEffect : MSG_STATE.BringIn );
+    }
+
+    private void ClosePanel( int nIdx )
+    {
+        DismissImageEffect( nIdx );
+        m_Panels[nIdx].m_strText = "";
+        m_Panels[nIdx].m_Label.text = "";
+        ChangePanelState( m_Panels[nIdx], MSG_STATE.None );
+    }
+
+    private void ChangePanelState( MsgPanel panel, MSG_STATE eState )
+    {
+        // Only Twinkle notices pop; any other goes straight on to Stay.
+        if( eState == MSG_STATE.BringInEffect && panel.m_eEffectType != IMAGE_EFFECT_TYPE.Twinkle )
+        {
+            eState = MSG_STATE.Stay;
+        }
+        panel.m_eState = eState;
+        panel.m_fStateTime = 0.0f;
+        SetPanelAlpha( panel, ( eState == MSG_STATE.BringIn ) ? 0.0f : 1.0f );
+    }
+
+    private void SetPanelAlpha( MsgPanel panel, float fRate )
+    {
+        Color color = panel.m_BaseColor;
+        color.a *= Mathf.Clamp01( fRate );
+        panel.m_Label.color = color;
+    }
+
+    // Advances one busy panel and moves it to its next step when the current one is over.
+    private void UpdatePanel( int nIdx, float fDelta )
+    {
+        MsgPanel panel = m_Panels[nIdx];
+        panel.m_fStateTime += fDelta;
+        switch( panel.m_eState )
+        {
+            case MSG_STATE.BringIn:
+                SetPanelAlpha( panel, panel.m_fStateTime / BRING_IN_TIME );
+                if( panel.m_fStateTime >= BRING_IN_TIME ) { ChangePanelState( panel, MSG_STATE.BringInEffect ); }
+                break;
+
+            case MSG_STATE.BringInEffect:
+                // Mathf.Lerp clamps the rate, so the label never shrinks below its own size.
+                panel.m_Label.transform.localScale = panel.m_vBaseScale * Mathf.Lerp( EFFECT_SCALE, 1.0f, panel.m_fStateTime / EFFECT_TIME );
+                if( panel.m_fStateTime >= EFFECT_TIME )
+                {
+                    DismissImageEffect( nIdx );
+                    ChangePanelState( panel, MSG_STATE.Stay );
+                }
+                break;
+
+            case MSG_STATE.Stay:
+                if( panel.m_fStateTime >= STAY_TIME ) { ChangePanelState( panel, MSG_STATE.Dismiss ); }
+                break;
+
+            case MSG_STATE.Dismiss:
+                SetPanelAlpha( panel, 1.0f - ( panel.m_fStateTime / DISMISS_TIME ) );
+                if( panel.m_fStateTime >= DISMISS_TIME ) { ClosePanel( nIdx ); }
+                break;
+        }
     }
 
     //초기화.
     private void Init()
     {
-        // The transform is cached because the handler searches for the panel under it every time a
-        // notice fires.
         m_tmFightingMsg = base.transform;
-        // The notices are shown on the free panel's label.
+        // Each label is looked up once, so the names in m_strPanelType must match the children
+        // under this object. A panel without a label is left out.
+        for( int i = 0; i < m_Panels.Length; i++ )
+        {
+            Transform tmPanel = m_tmFightingMsg.FindChild( m_strPanelType[i] );
+            UILabel label = ( tmPanel != null ) ? tmPanel.GetComponent<UILabel>() : null;
+            if( label == null )
+            {
+                if( DebugSwitch.bOn ) { Debug.LogError("No fighting message label: " + m_strPanelType[i]); }
+                continue;
+            }
+            m_Panels[i] = new MsgPanel();
+            m_Panels[i].m_Label = label;
+            m_Panels[i].m_BaseColor = label.color;
+            m_Panels[i].m_vBaseScale = label.transform.localScale;
+        }
         m_subNotice = EventManager.Subscribe(UIEvent_Actor.COMBO);
         // The handler expects args[0] to be the string that ShowFightingMessage passes to
-        // EventManager.Notify. The child lookup runs on every notice, so the names in
-        // m_strPanelType must match the children under this object.
-        m_subNotice.Handler = (object[] args) => m_tmFightingMsg.FindChild(m_strPanelType[GetEmptyPanel()]).GetComponent<UILabel>().text = (string)args[0];
+        // EventManager.Notify.
+        m_subNotice.Handler = (object[] args) => OpenPanel( (string)args[0], IMAGE_EFFECT_TYPE.Twinkle );
     }
 
     private void OnDestroy()
@@ -106,8 +282,12 @@
         }
     }
 
-    private void SendMessage( int nIdx, IMAGE_EFFECT_TYPE eImgEffectType, FIGHTING_MSG eFightingMsg )
-    {
+    // Shows a held message again when its damage is released.
+    private void SendMessage( IMAGE_EFFECT_TYPE eImgEffectType, FIGHTING_MSG eFightingMsg )
+    {
+        // The panel is opened directly because the COMBO notice already went out when the message
+        // arrived; other subscribers must not get it twice.
+        OpenPanel( LocalizationFish.Get(FightingMsgData.m_strMsg[(int)eFightingMsg]), eImgEffectType );
  
     }
 
@@ -176,7 +356,8 @@
             case FIGHTING_MSG.POWER_ZONE_GOOD:
                 eImgEffectType = IMAGE_EFFECT_TYPE.Twinkle;																			
                 // Power-zone text takes no format argument. These four messages are the only ones
-                // whose damage can be deferred below.
+                // whose damage can be deferred below, and SendMessage relies on the missing
+                // argument when it shows them again.
                 m_TempString = LocalizationFish.Get(FightingMsgData.m_strMsg[(int)eMessage]);
                 EventManager.Notify( UIEvent_Actor.COMBO, m_TempString );
                 Singleton<InGameProc>.Instance.PlayEffectSound(INGAME_EFFECT_SOUND.Voice_01);						
@@ -240,6 +421,7 @@
             if( (int)eMessage >= (int)FIGHTING_MSG.POWER_ZONE_GOOD && (int)eMessage <= (int)FIGHTING_MSG.POWER_ZONE_PERFECT )
             {						
                 //설 및 플레그를 설정한다.
+                // Update uses the effect type and the message to show the notice again on release.
                 m_eSavedEffectType = eImgEffectType;
                 m_eSavedMessage = eMessage;					
                 m_fStunSavedDamege = m_TempDamage;				
@@ -305,18 +487,27 @@
         // Init must run before anything else here, because it sets the transform and the COMBO
         // subscription that the text display relies on.
         Init();
+        // Blanks any sample text saved in the labels.
         DismissAllPanel();
     }
 
     private void Update()
     {
+        // Notices run to their end in every fishing state, so none is left over after a fight.
+        for( int i = 0; i < m_Panels.Length; i++ )
+        {
+            if( IsPanelReady( i ) && m_Panels[i].m_eState != MSG_STATE.None )
+            {
+                UpdatePanel( i, Time.deltaTime );
+            }
+        }
+
         // Releases deferred damage on the first frame where the fight is on and the stun flag has
         // cleared; a saved value of zero or less is never released. Example: 30 saved during a
         // stun is passed to SetStunDamage once and then zeroed, so it does not repeat.
         if( Singleton<InGameProc>.Instance.m_eFishingState == FISHING_STATE.FIGHTING && m_fStunSavedDamege > 0.0f && !_InGameInfo.m_bStunDamaged )
         {
-            int nIdx = GetEmptyPanel();
-            SendMessage( nIdx, m_eSavedEffectType, m_eSavedMessage );
+            SendMessage( m_eSavedEffectType, m_eSavedMessage );
             Singleton<InGameProc>.Instance.SetStunDamage( m_fStunSavedDamege );
             // The saved message is left as it is; only the effect type and the damage mark the
             // slot as empty.
